DataPointCollection can only total its points with their signs, so a series that mixes negative and positive values has no usable whole for working out percentages: the values cancel out. Let the collection report what fraction of the whole a given point represents, based on absolute values. An index without a point, or a series of only zeros, should give 0. The existing signed sum must keep its results.

The only total this collection offers is SumValues, which starts at 0.0 and adds point.GetMargin() for every element of InnerList. Signs are kept, so a negative value reduces the total. That is correct for a plain sum, but it is a poor denominator for a percentage. The class comment already lists the smallest nonzero magnitude among the things the collection offers, so absolute values are a familiar notion here, yet there is no total to match them.

Take the values -3, 0 and 2. SumValues gives -1, so a caller dividing each value by it gets 3 for the first point and -2 for the last, neither of which is a fraction of anything. With the values -2 and 2 the sum is 0, and the division yields infinities. If I add absolute values instead, the first series totals 5 and its shares are 0.6, 0 and 0.4. The second totals 4 and each point gets 0.5. For a series with no negative values, both totals agree, so the share is what a caller would compute from SumValues today.

I don't want to change SumValues itself. Its callers may depend on the signed result, and a silent switch to absolute values would alter their output for every series containing a negative value. I therefore leave its body alone and give it a comment stating that signs are kept. Beside it go SumMagnitudes, which adds Math.Abs of each value, and GetShareAt, which divides one point's absolute value by that total. Keeping the division in the collection means the rule for a zero total lives in one place. ChartRenderer has an AdjustPercentRounding method that takes one of these collections, so percentages are already a concern in the program, though whether that code should move to the new method is a separate question.

Two cases need a defined answer. If GetPointAt yields null, GetShareAt returns 0.0 before touching the total; I rely on that null for an index outside the list. If every value is zero, the total is 0.0, and returning 0.0 avoids a NaN from dividing zero by zero. SumMagnitudes skips null elements, whereas SumValues calls GetMargin on each element without a check, and I leave that difference as it is. The result is a fraction between 0 and 1, not a number out of 100, and the comment says so. Each call to GetShareAt walks the whole list, so asking for every share is quadratic. That is probably harmless at chart sizes, and a caller with many points can take SumMagnitudes once and divide for itself.

Tests should pin down the shares for -3, 0, 2 and for -2, 2, and check that SumValues still returns -1 and 0 for them. They should also cover an all-zero series, an empty collection, and an index of -1 or one past the end, all of which give 0. For any series with a nonzero value, the shares should add up to 1 within floating-point tolerance. The class comment has to mention the new ability too, since it lists what the collection offers.

@@ -1,7 +1,8 @@
 /*
  * Keeps chart points in InnerList, attaching each new point to this collection and initializing it
  * as it is added. Besides indexed access, it offers copies sorted by angle or by value using
- * insertion sort, the sum of all values, and the smallest nonzero magnitude.
+ * insertion sort, the sum of all values, the smallest nonzero magnitude, and each point's share of
+ * the total magnitude.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,10 @@
         return sorted;
     }
 
+    /// <summary>
+    /// Adds the values with their signs, so negative and positive values offset each other: values
+    /// -3, 0, 2 give -1.
+    /// </summary>
     internal double SumValues()
     {
         double total = 0.0;
@@ -100,6 +105,41 @@
             total += point.GetMargin();
         }
         return total;
+    }
+
+    /// <summary>
+    /// Adds the absolute values, ignoring null points: values -3, 0, 2 give 5.
+    /// </summary>
+    internal double SumMagnitudes()
+    {
+        double total = 0.0;
+        foreach (ChartElement3 point in InnerList)
+        {
+            if (point != null)
+            {
+                total += Math.Abs(point.GetMargin());
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the point's part of the total magnitude as a fraction from 0 to 1: values -3, 0, 2
+    /// give 0.6, 0 and 0.4. Returns 0 when there is no point at the index or all values are zero.
+    /// </summary>
+    internal double GetShareAt(int index)
+    {
+        ChartElement3 point = GetPointAt(index);
+        if (point == null)
+        {
+            return 0.0;
+        }
+        double total = SumMagnitudes();
+        if (total == 0.0)
+        {
+            return 0.0;
+        }
+        return Math.Abs(point.GetMargin()) / total;
     }
 
     internal ArrayList GetSortedByValue()
